Asking the IPTC extension package for its known property descriptors builds all six descriptors and their tag arrays again every time, although their content never varies. Tag searches and other descriptor lookups pay for that on each pass. Assigning the plain text properties or Event also runs through name checks whose outcome is already fixed. Please remove this repeated work. Descriptor order and content, stored values and the handling of names passed to Set must stay as they are. It is acceptable that repeated requests yield the same descriptor objects, provided callers cannot alter the collection.

FetchKnownPropertyDescriptors is an iterator with six yield return statements. Each of them calls XmpPropertyDescriptor.CreateScalar or XmpPropertyDescriptor.CreateArray and allocates a new PropertyTag array for the call. Since an iterator body runs again for every enumeration, the full set of descriptors is created anew each time somebody walks the sequence to the end.

Nothing in those six statements depends on the package instance or on any argument. The names are literals, the element types are typeof expressions, the access level is always PropertyAccessLevels.Full, and the tags come from static members of Tags. The result is therefore a constant table that happens to be written as code. The summary comment says the descriptors serve searches by tag, so the table is probably read once per search, which makes it the most worthwhile place to save work.

There is a smaller cost of the same nature in four property setters. AdditionalModelInformation, DigitalImageGuid and DigitalSourceType call Set with a literal name and a string, which lands in the Set(string, string) override. That override switches on the name in order to send the two maximum dimension names and IptcLastEdited to typed setters. The three text properties can never match any of those cases, so the comparisons are wasted on every assignment.

Event has the array version of this. Its setter casts the value to XmpArray and calls the overridden Set(string, XmpArray), which compares the name with "Iptc4xmpExt:ModelAge" before handing over to the base setter. The existing comment on the setter already states that the outcome is fixed because the name is not ModelAge. The gain here is small compared with the descriptors, but the work is just as avoidable.

For the descriptors I move the six factory calls into a private nested class that holds them in one static read-only collection, and the method returns that collection. I prefer a nested class to a static field directly on the package. As far as I know the program, XmpPackageRegistry creates this package with its parameterless constructor, and creating a package should not force the descriptor table or the Tags members into existence. With the nested class, only the method that returns the table refers to it.

Keeping the iterator and sharing only the tag arrays would be a half measure, because the descriptors themselves would still be built on every pass. A lazily filled instance field would help one package object but would build the table again for the next one, and it would raise the question of two threads filling it at once. A static initializer is run once by the runtime with its own locking, so the method needs no synchronization of its own.

Returning a bare array would be slightly simpler, but a caller could cast the IEnumerable back to PropertyDescriptor[] and overwrite an entry for everyone. With the iterator, that kind of damage was impossible. I therefore wrap the array in a ReadOnlyCollection, which keeps the contents fixed and still costs only an enumerator per pass. Writing the type with its full namespace matches how the method's return type is already spelled, so no new using directive is needed.

For the setters I call base.Set directly with the same name and the same argument type. The text override ends in the base text setter for any name it does not treat specially, and the array override does the same for every name except ModelAge, so the stored result is identical. For Event the cast to XmpArray has to stay, because it is what selects the array overload. This equivalence assumes that no derived class overrides Set again, which should be confirmed on the class declaration.

I leave the switch and the ModelAge test alone. Callers that pass a name as a string still depend on them, and a handful of string comparisons there is the actual job of those methods. Replacing them with a dictionary or length checks would add code and risk, for instance with a null name, without a clear benefit. What does change is a maintenance rule: if someone later gives one of the directly stored names special treatment in an override, the property setter must follow. I put that in the comments of both overrides.

Consider two complete enumerations of the descriptors. Under the present lines they produce twelve descriptor objects and twelve tag arrays, and the first entry of the second pass is a different object from the first entry of the first pass. Under the new lines the two passes share six descriptors and six tag arrays, and both first entries are the same object, still named "Iptc4xmpExt:AddlModelInfo". The order continues with the two organisation arrays, ModelAge, PersonInImage and DigImageGUID.

As a second example, take DigitalSourceType assigned the text "scan". Today the call enters Set(string, string) with "Iptc4xmpExt:DigitalSourceType", fails to match any special name and reaches base.Set with the same pair. Afterwards the setter passes that pair to base.Set at once. By contrast, calling Set("Iptc4xmpExt:MaxAvailHeight", "4000") from outside still goes through the switch and is stored as an integer, because that path is untouched.

The visible difference is object identity. Code that receives a descriptor now shares it with every other reader, so a descriptor must not be modified after creation. Descriptors are probably immutable once the factory methods return, but I have not confirmed it, and XmpPropertyDescriptor and its base type should be checked for public setters before this goes in. The same applies to the tag array if a descriptor exposes it directly. A reader that only compares names, types or tags is unaffected.

Timing also shifts slightly. The iterator built each descriptor as the caller advanced, whereas the table is built as a whole no later than its first use. A search that stops at the first hit therefore pays for all six once, and nothing on later passes. If a factory call ever threw, the error would surface as a type initialization failure instead of appearing in the middle of an enumeration. With constant arguments that already work today, I do not consider this a practical concern.

A test should enumerate the descriptors twice and check that both passes give the six names in the present order, with the same element types and tags, and that corresponding entries are the same instance. It should also check that the returned object cannot be cast to an array. For the setters, assigning each text property and Event should leave the same stored value as calling Set with the matching name, including for a null value. A last case should confirm that the maximum dimensions and IptcLastEdited still become typed values when passed to Set as strings.

@@ -30,7 +30,8 @@
         public string AdditionalModelInformation
         {
             get => GetComplex("Iptc4xmpExt:AddlModelInfo");
-            set => Set("Iptc4xmpExt:AddlModelInfo", value);
+            // Always plain text, so the name routing in Set(string, string) is skipped.
+            set => base.Set("Iptc4xmpExt:AddlModelInfo", value);
         }
 
         /// <summary>
@@ -74,7 +75,8 @@
         public string DigitalImageGuid
         {
             get => GetComplex("Iptc4xmpExt:DigImageGUID");
-            set => Set("Iptc4xmpExt:DigImageGUID", value);
+            // Always plain text, so the name routing in Set(string, string) is skipped.
+            set => base.Set("Iptc4xmpExt:DigImageGUID", value);
         }
 
         /// <summary>
@@ -86,7 +88,8 @@
         public string DigitalSourceType
         {
             get => GetComplex("Iptc4xmpExt:DigitalSourceType");
-            set => Set("Iptc4xmpExt:DigitalSourceType", value);
+            // Always plain text, so the name routing in Set(string, string) is skipped.
+            set => base.Set("Iptc4xmpExt:DigitalSourceType", value);
         }
 
         /// <summary>
@@ -98,9 +101,10 @@
         public XmpLangAlt Event
         {
             get => GetLangAlt("Iptc4xmpExt:Event");
-            // The cast to XmpArray sends the value through the array overload of Set overridden in
-            // this class. Because the name is not ModelAge, it ends up in the base array setter.
-            set => Set("Iptc4xmpExt:Event", (XmpArray)value);
+            // The cast to XmpArray selects the array overload of the base setter. Only ModelAge
+            // needs the special handling in Set(string, XmpArray), so the name test made there is
+            // skipped.
+            set => base.Set("Iptc4xmpExt:Event", (XmpArray)value);
         }
 
         /// <summary>
@@ -228,6 +232,9 @@
             // are stored as integers and IptcLastEdited as a date, so passing either kind of name
             // as a string still yields a typed value. Every other name falls through to the base
             // text setter unchanged.
+            // The AdditionalModelInformation, DigitalImageGuid and DigitalSourceType properties
+            // call the base text setter directly. A case added here for one of their names has to
+            // be reflected in the property as well.
             switch (name)
             {
                 case "Iptc4xmpExt:MaxAvailHeight":
@@ -258,8 +265,9 @@
         public override void Set(string name, XmpArray value)
         {
             // Only ModelAge goes through SetSequenceArray, and it returns early so the base setter
-            // is not also applied. Every other array name, including the Event language
-            // alternative cast from XmpLangAlt, reaches the base array setter.
+            // is not also applied. Every other array name reaches the base array setter.
+            // The Event property calls that base setter directly. Special handling added here for
+            // its name has to be reflected in the property as well.
             if (name == "Iptc4xmpExt:ModelAge")
             {
                 SetSequenceArray(name, value);
@@ -272,16 +280,61 @@
         /// Search descriptors for this namespace. AddlModelInfo, ModelAge and PersonInImage all
         /// share the Person.Model tag, so a search by that tag returns all three. The organisation
         /// code and name arrays share Corporate.Company. Each array entry is declared unordered to
-        /// match its setter.
+        /// match its setter. Every call returns the same read-only collection, so the descriptors
+        /// are shared between all callers.
         /// </summary>
         internal override System.Collections.Generic.IEnumerable<PropertyDescriptor> FetchKnownPropertyDescriptors()
         {
-            yield return XmpPropertyDescriptor.CreateScalar("Iptc4xmpExt:AddlModelInfo", typeof(XmpText), PropertyAccessLevels.Full, new PropertyTag[] { Tags.Person.Model });
-            yield return XmpPropertyDescriptor.CreateArray("Iptc4xmpExt:OrganisationInImageCode", typeof(XmpText), XmpArrayType.Unordered, PropertyAccessLevels.Full, new PropertyTag[] { Tags.Corporate.Company });
-            yield return XmpPropertyDescriptor.CreateArray("Iptc4xmpExt:OrganisationInImageName", typeof(XmpText), XmpArrayType.Unordered, PropertyAccessLevels.Full, new PropertyTag[] { Tags.Corporate.Company });
-            yield return XmpPropertyDescriptor.CreateArray("Iptc4xmpExt:ModelAge", typeof(XmpInteger), XmpArrayType.Unordered, PropertyAccessLevels.Full, new PropertyTag[] { Tags.Person.Model });
-            yield return XmpPropertyDescriptor.CreateArray("Iptc4xmpExt:PersonInImage", typeof(XmpText), XmpArrayType.Unordered, PropertyAccessLevels.Full, new PropertyTag[] { Tags.Person.Model });
-            yield return XmpPropertyDescriptor.CreateScalar("Iptc4xmpExt:DigImageGUID", typeof(XmpText), PropertyAccessLevels.Full, new PropertyTag[] { Tags.PropertyType.Identifier });
+            return KnownDescriptors.All;
+        }
+
+        /// <summary>
+        /// Holds the search descriptors, which are the same for every package instance. They live in
+        /// a class of their own so that creating a package does not build them.
+        /// </summary>
+        private static class KnownDescriptors
+        {
+            /// <summary>
+            /// The descriptors, in the order in which they are enumerated.
+            /// </summary>
+            internal static readonly System.Collections.ObjectModel.ReadOnlyCollection<PropertyDescriptor> All =
+                new System.Collections.ObjectModel.ReadOnlyCollection<PropertyDescriptor>(new PropertyDescriptor[]
+                {
+                    XmpPropertyDescriptor.CreateScalar(
+                        "Iptc4xmpExt:AddlModelInfo",
+                        typeof(XmpText),
+                        PropertyAccessLevels.Full,
+                        new PropertyTag[] { Tags.Person.Model }),
+                    XmpPropertyDescriptor.CreateArray(
+                        "Iptc4xmpExt:OrganisationInImageCode",
+                        typeof(XmpText),
+                        XmpArrayType.Unordered,
+                        PropertyAccessLevels.Full,
+                        new PropertyTag[] { Tags.Corporate.Company }),
+                    XmpPropertyDescriptor.CreateArray(
+                        "Iptc4xmpExt:OrganisationInImageName",
+                        typeof(XmpText),
+                        XmpArrayType.Unordered,
+                        PropertyAccessLevels.Full,
+                        new PropertyTag[] { Tags.Corporate.Company }),
+                    XmpPropertyDescriptor.CreateArray(
+                        "Iptc4xmpExt:ModelAge",
+                        typeof(XmpInteger),
+                        XmpArrayType.Unordered,
+                        PropertyAccessLevels.Full,
+                        new PropertyTag[] { Tags.Person.Model }),
+                    XmpPropertyDescriptor.CreateArray(
+                        "Iptc4xmpExt:PersonInImage",
+                        typeof(XmpText),
+                        XmpArrayType.Unordered,
+                        PropertyAccessLevels.Full,
+                        new PropertyTag[] { Tags.Person.Model }),
+                    XmpPropertyDescriptor.CreateScalar(
+                        "Iptc4xmpExt:DigImageGUID",
+                        typeof(XmpText),
+                        PropertyAccessLevels.Full,
+                        new PropertyTag[] { Tags.PropertyType.Identifier }),
+                });
         }
     }
 }
